Frame editing in the time editor is not exact. When a frame does not last a whole number of milliseconds, a frame number typed into the spinner can come back one lower, and repeated single-frame steps fall short, so a full second's worth of steps does not add up to a second. Typing or stepping frames must land on exactly the frame asked for, in both directions and across second and midnight boundaries. After any spinner change, hours and minutes included, the time should sit at the start of the frame shown, dropping any hidden remainder. Assigned times stay as given.

The editor stores a TimeSpan but shows and accepts frames, so every frame edit converts twice: from a frame number to milliseconds when the value is stored, and from milliseconds back to a frame number when the spinners are refreshed. Both conversions use integer division, and both round down. That is harmless when a frame is a whole number of milliseconds long, and wrong when it is not.

Take a TimeRate of 30 as an example. Typing 1 into the frame spinner stores 1 * 1000 / 30, which is 33 milliseconds. ShowParts then computes 33 * 30 / 1000, which is 990 / 1000, so the spinner shows 0. Typing 29 stores 966 and comes back as 28. At a rate of 25 a frame is exactly 40 milliseconds and the same lines give the right answer, so the fault depends entirely on the rate.

Stepping has the same root with a second effect on top. Each upward step adds a truncated 33 milliseconds to the time, so the first step from zero still shows frame 0, the second reaches 66 milliseconds and shows 1, and thirty steps end at 990 milliseconds rather than one second. The loss is small per click, but it accumulates, and someone stepping through frames gets a position that slides against the real frame grid.

I see two ways to make the round trip exact. One is to leave the stored value rounded down and round up when showing. That would make 33 milliseconds read as frame 1, but it also changes how every time already held by a caller is displayed, and the timecode text comes from Timecode.MakeTime, which probably truncates as the spinner does. The two views would then disagree, which is the one thing this control exists to prevent.

So I keep the display rule and round up when storing. The start of a frame becomes the first whole millisecond that lies inside it. At 30 frames per second, frame 1 starts at 34 milliseconds, and 34 * 30 / 1000 gives 1. Frame 29 starts at 967, and 967 * 30 / 1000 gives 29. Rounding up moves the value by less than a millisecond, so for any rate up to 1000 it cannot spill into the next frame. I note that limit beside the conversion because the argument rests on it.

Rounding up alone does not repair stepping. Adding 34 milliseconds per click would run ahead instead of behind: thirty steps would make 1020. The step has to be counted in frames rather than in a rounded duration. I therefore take the whole seconds of the current time, multiply by the rate, add the frame currently shown and the requested count, and only then turn the total back into seconds plus a frame start. From zero this gives 34, 67 and 100 milliseconds for the first three steps, and the thirtieth gives exactly one second with frame 0.

Stepping down needs care at zero. One frame back from zero is a total of -1, and C# division rounds toward zero, so it yields 0 seconds and frame -1. I borrow one second in that case, which at rate 30 becomes second -1 and frame 29, or 33 milliseconds before zero. SetTime then wraps that into the 24-hour range as the file's header describes, and the result is 23:59:59.967 on frame 29. The wrap itself stays in SetTime; I do not want a second copy of it in the frame arithmetic.

For the whole seconds I divide Ticks rather than combine Hours, Minutes and Seconds. Those properties leave out the day component, so a stored time of exactly 24 hours would look like zero. Using ticks hands SetTime the same full total that adding a TimeSpan to Time does now. One frame up from 23:59:59 on frame 29 still arrives at exactly 24 hours, as 967 plus 33 milliseconds does today, and whatever SetTime does with that value is unchanged.

The hour, minute and second spinners have no rounding fault of their own, but they carry the current milliseconds along. With 40 milliseconds stored at rate 30, the user sees frame 1 while the time sits a little past its start, and an hour step keeps that hidden excess. I route all four spinners through the same two helpers, one that builds a time from its parts and one that steps it, so that any spinner change ends on the start of the frame shown. In this example an hour step up gives 1:00:00.034 instead of 1:00:00.040.

That is a visible difference for a caller that reads Time after an hour step and expects the finer remainder to survive. I think it is the right trade for an editor whose smallest unit is a frame: the number on screen and the stored value then mean the same thing. It applies only to spinner changes. The Time setter still passes its value straight to SetTime, and text typed into the box does not go through these helpers, so neither is moved to a frame boundary. I state this on the Time property, since that is where a caller looks.

One consequence deserves a mention. A time of 33 milliseconds, which today's frame spinner produces when 1 is typed at rate 30, still displays as frame 0 when it is assigned. I do not try to guess that frame 1 was meant, because nothing separates such a value from a genuine time just before the frame starts.

The limits on typed values stay as they are: hours to 23, minutes and seconds to 59, frames to TimeRate - 1. For typed parts I go on reading the other components from Time, so the hour typed at a given moment combines with the same minutes and seconds as before. Since the highest frame of a second starts below 1000 milliseconds, typing it cannot carry into the next second.

The header comment says that spinner steps add to the whole time and that carries follow from the arithmetic. That remains true, but it needs the added fact that the arithmetic counts whole frames, and why the stored start is rounded up. Without it, the rounding looks like an off-by-one waiting to be tidied away.

A test should pin the round trip first: for every frame from 0 to TimeRate - 1, typing it shows the same number. Next, TimeRate steps up from zero give exactly one second, and the same number down return to zero. One step down from zero should show the last frame of 23:59:59, and an hour step on a time between frame starts should land on the start of the frame shown. A rate such as 24 or 30 matters here, because a rate of 25 passes the first two checks with the present code as well.

@@ -3,7 +3,9 @@
  * spinners, and keeps the two views in step. Every change passes through SetTime, which wraps the
  * value into the 24-hour range. The display is then refreshed from the stored value. Spinner input
  * replaces one part, while spinner steps add to the whole time, so carries and wrap-around follow
- * from the arithmetic.
+ * from the arithmetic. Both count in whole frames and store the start of the frame they reach,
+ * rounded up to a millisecond, because the display rounds down and would otherwise show the frame
+ * before it.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
     }
 
     TimeSpan _Time;
+    /// <summary>
+    /// The edited time. An assigned value is not moved to a frame boundary, but any change made
+    /// with a spinner leaves the time at the start of the frame shown.
+    /// </summary>
     public TimeSpan Time {
       get {
         return _Time;
@@ -49,6 +55,35 @@
       ShowParts();
     }
 
+    /// <summary>
+    /// Builds the time from its parts, placed at the start of the given frame.
+    /// </summary>
+    void SetParts(int hours, int minutes, int seconds, int frame) {
+      SetTime(new TimeSpan(0, hours, minutes, seconds, FrameStart(frame)));
+      ShowTime();
+    }
+
+    /// <summary>
+    /// Moves the time by seconds and frames. The sum is made in whole frames, so repeated steps do
+    /// not collect rounding errors.
+    /// </summary>
+    void StepTime(long seconds, long frames) {
+      long rate = Timecode.TimeRate;
+      // Ticks include the day part, which Hours leaves out when the time is exactly 24 hours.
+      var total = (Time.Ticks / TimeSpan.TicksPerSecond + seconds) * rate
+        + FrameOf(Time) + frames;
+      long frame;
+      var whole = Math.DivRem(total, rate, out frame);
+      // Division rounds toward zero, so a negative total has to borrow a second.
+      if (frame < 0) {
+        whole--;
+        frame += rate;
+      }
+      SetTime(new TimeSpan(whole * TimeSpan.TicksPerSecond
+        + FrameStart((int)frame) * TimeSpan.TicksPerMillisecond));
+      ShowTime();
+    }
+
     bool CanInput;
 
     void ShowTotal() {
@@ -63,9 +98,22 @@
       spinHours.Value = Time.Hours;
       spinMinutes.Value = Time.Minutes;
       spinSeconds.Value = Time.Seconds;
-      // Converts milliseconds to frames with integer division, so any part of a frame is dropped.
-      spinFrames.Value = Time.Milliseconds
-        * Timecode.TimeRate / 1000;
+      spinFrames.Value = FrameOf(Time);
+    }
+
+    /// <summary>
+    /// Frame number within the second. Integer division drops any part of a frame.
+    /// </summary>
+    static int FrameOf(TimeSpan time) {
+      return time.Milliseconds * Timecode.TimeRate / 1000;
+    }
+
+    /// <summary>
+    /// First whole millisecond inside a frame, counted from the start of its second. Rounding up
+    /// makes FrameOf return the same frame again, for rates up to 1000 frames per second.
+    /// </summary>
+    static int FrameStart(int frame) {
+      return (frame * 1000 + Timecode.TimeRate - 1) / Timecode.TimeRate;
     }
 
     private void textTotal_TextChanged(object sender,
@@ -83,44 +131,36 @@
     }
 
     private void spinHours_ValueInput(int obj) {
-      SetTime(new TimeSpan(0, obj.Limit(0, 23), Time.Minutes, Time.Seconds, Time.Milliseconds));
-      ShowTime();
+      SetParts(obj.Limit(0, 23), Time.Minutes, Time.Seconds, FrameOf(Time));
     }
 
     private void spinHours_ValueDelta(int obj) {
-      SetTime(Time + TimeSpan.FromHours(obj));
-      ShowTime();
+      StepTime(obj * 3600L, 0);
     }
 
     private void spinMinutes_ValueInput(int obj) {
-      SetTime(new TimeSpan(0, Time.Hours, obj.Limit(0, 59), Time.Seconds, Time.Milliseconds));
-      ShowTime();
+      SetParts(Time.Hours, obj.Limit(0, 59), Time.Seconds, FrameOf(Time));
     }
 
     private void spinMinutes_ValueDelta(int obj) {
-      SetTime(Time + TimeSpan.FromMinutes(obj));
-      ShowTime();
+      StepTime(obj * 60L, 0);
     }
 
     private void spinSeconds_ValueInput(int obj) {
-      SetTime(new TimeSpan(0, Time.Hours, Time.Minutes, obj.Limit(0, 59), Time.Milliseconds));
-      ShowTime();
+      SetParts(Time.Hours, Time.Minutes, obj.Limit(0, 59), FrameOf(Time));
     }
 
     private void spinSeconds_ValueDelta(int obj) {
-      SetTime(Time + TimeSpan.FromSeconds(obj));
-      ShowTime();
+      StepTime(obj, 0);
     }
 
     private void spinFrames_ValueInput(int obj) {
-      SetTime(new TimeSpan(0, Time.Hours, Time.Minutes, Time.Seconds,
-        obj.Limit(0, Timecode.TimeRate - 1) * 1000 / Timecode.TimeRate));
-      ShowTime();
+      SetParts(Time.Hours, Time.Minutes, Time.Seconds,
+        obj.Limit(0, Timecode.TimeRate - 1));
     }
 
     private void spinFrames_ValueDelta(int obj) {
-      SetTime(Time + TimeSpan.FromMilliseconds(obj * 1000 / Timecode.TimeRate));
-      ShowTime();
+      StepTime(0, obj);
     }
 
   }
